Changing a password from the credential tile can stall with no way out. Cancellation and status refreshes only happen during the first two seconds of password validation. After that, the tile waits on the service indefinitely. If the named pipe is slow or stuck, the user sees "Validating password ..." forever and cannot cancel. Cancellation should be honoured for the whole time validation runs. A stalled attempt should give up after a fixed limit and report that the password server is unavailable. A late answer from an abandoned attempt must not leak its errors into the next one.

Today ConnectAsync starts the validation work with Task.Run. It then builds a list holding that task and four Task.Delay calls at 500, 1000, 1500 and 2000 ms. Each time a delay wins Task.WhenAny, the loop refreshes the status and calls pqcws.QueryContinue, then removes the delay. Once the four delays are gone, the only thing left in the list is workTask. From about two seconds onward, the loop just awaits the validation work. No status refresh or cancellation check happens until that work returns.

The cause is that the polling is a fixed, finite set of timers rather than a repeating tick. Any named pipe call inside ValidatePassword blocks the pool thread, whether GetPasswordPolicy or ValidatePassword. The logon UI thread sits in Connect, which blocks on GetAwaiter().GetResult(). If the service never answers, the tile never leaves the "Validating password ..." state. A user who cancels is not noticed until the pipe call finally returns.

I want the poll to repeat for as long as validation runs, and I want a ceiling on the wait. The loop no longer needs a list. On each pass it creates a fresh Task.Delay of StatusPollIntervalMilliseconds, tied to the existing tokenSource. It then awaits Task.WhenAny(workTask, delayTask). The rest of the loop body stays as it is: the status refresh, the QueryContinue check and the handling when workTask wins. Only the branch for a finished delay changes. It still increments step, which the current code counts but never reads. It then compares step against maxSteps, which is ValidationTimeoutMilliseconds divided by StatusPollIntervalMilliseconds. Past that point it sets _error to Resource.PasswordServerUnavailable and breaks.

I considered simply extending the fixed delay list to more entries. That still caps polling at whatever the last delay is, and it allocates every timer up front. I also considered wrapping the whole wait in a single long timeout. That loses the periodic QueryContinue calls, which are the point of the change. A per-pass delay keeps cancellation responsive and gives a natural counter for the limit. For the timeout message I reuse PasswordServerUnavailable. ValidatePassword already shows it when the policy cannot be fetched, so it matches what a user should be told when the service does not answer. The limit lives in two private constants, 500 ms and 30000 ms, giving 60 polls. That keeps both values in one place rather than spreading literals through the loop.

As a worked example, suppose the pipe call takes ten seconds and the user cancels at five. Today QueryContinue is checked at 500, 1000, 1500 and 2000 ms and then not until ten seconds. So the cancel only takes effect at that point, when _error becomes the password-not-updated text. With the repeating poll, the check at about 5.0 or 5.5 seconds sees the non-S_OK result and breaks right away with the same text. For a second example, suppose the pipe never answers. Today Connect never returns. With the limit, step reaches 61 after sixty delays, roughly thirty seconds. _error is then set to the server-unavailable message and GetSerialization reports it with NOT_FINISHED, so the tile stays usable.

Giving up leaves workTask running in the background, and that is where the edge cases are. ValidatePassword writes to _error and _validationErrors. Those are fields, so a late write lands in whatever attempt currently owns them. Connect resets both at the start of each attempt, so a stale result arriving after a retry could inject errors into the new attempt. The cancel path has the same exposure today. The tokenSource parameter that ValidatePassword already receives, and never reads, is the natural signal. ConnectAsync always cancels it on the way out. In the normal path workTask has already finished by then, so the cancel is only observed by work that was abandoned.

ValidatePassword therefore checks tokenSource.IsCancellationRequested in two places. The first is when a null policy comes back: it returns 1 without setting _error. The second is right after the NamedPipe.ValidatePassword call: it returns 0 before any messages are added to _validationErrors. Caching _policy is still allowed after cancellation, because a fetched policy is valid for later attempts regardless of who asked for it. A small window remains in which cancellation lands while the result loop is already running. That loop is fast and local, so I accept it.

Other behaviour has to stay as it is. An exception from the validation work still surfaces through workTask.Result, through GetResult and into Connect's catch, which sets the generic error. The update branch is unchanged, and UpdateWindowsPassword still runs on the calling thread after a zero error count. The status text is unchanged, although it is now re-issued every half second instead of five times. The pending delay is cancelled by the same tokenSource.Cancel at the end, and its comment needs to say it now also tells the validation work its result is unwanted.

A test should use a pipe stub whose validation call blocks, together with a fake IQueryContinueWithStatus. Two cases matter. If the fake starts returning a non-S_OK value after a few calls, Connect must return promptly with the password-not-updated error. If it always returns S_OK, Connect must return after roughly the limit with the server-unavailable error. A third case should release the blocked stub after the timeout with failing checks. The test then confirms that _validationErrors of the next attempt stays empty and that _error was not overwritten.

@@ -23,6 +23,16 @@
         private string _fullUsername;
         private Dictionary<string, string> _policy;
         private string _passwordResetCode;
+
+        /// <summary>
+        /// How often, in milliseconds, the status is refreshed and cancellation is checked while the password is validated.
+        /// </summary>
+        private const int StatusPollIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for the service to validate the password before giving up.
+        /// </summary>
+        private const int ValidationTimeoutMilliseconds = 30000;
 
         /// <summary>
         /// Initializes an instance of PasswordChangeCredential class.
@@ -387,11 +397,11 @@
         private async Task<int> ConnectAsync(IQueryContinueWithStatus pqcws, string username, string oldPassword, string resetCode, string newPassword) {
             Common.Log.AddHeader1("ConnectAsync");
 
-            // Get a list of tasks used to report progress and return credentials asynchronously
-            List<Task> tasks = new List<Task>();
-            // Cancelling this token at the end stops any progress delays that have not yet fired.
+            // Cancelling this token at the end stops any pending progress delay and tells the
+            // validation task that its result is no longer wanted.
             CancellationTokenSource tokenSource = new CancellationTokenSource();
             int step = 1;
+            int maxSteps = ValidationTimeoutMilliseconds / StatusPollIntervalMilliseconds;
 
             // An empty username falls back to the full username supplied with the SID, as in the
             // case where the username field was left blank.
@@ -407,24 +417,16 @@
                 return ValidatePassword(username, newPassword, tokenSource);
             });
 
-            // Add the work tasks as the first task
-            tasks.Add(workTask);
-
-            // Add tasks to report progress every 500ms
-            for (int i = 1; i < 5; i++) {
-                // The delays fire at 500, 1000, 1500 and 2000 ms. Each one wakes the loop to
-                // refresh the status and check for cancellation. After 2 s only the work task is
-                // left, so the loop waits on it alone.
-                tasks.Add(Task.Delay(500 * i, tokenSource.Token));
-            }
-
-            // Loop until all tasks have finished or have been cancelled
-            while (tasks.Count > 0) {
+            // Loop until validation finishes, the user cancels or the time limit is reached
+            while (true) {
                 // Update the status immediately
                 pqcws.SetStatusMessage(Resource.ValidatingPassword + " ...");
 
-                // Wait for the first task to finish
-                Task task = await Task.WhenAny(tasks.ToArray());
+                // Wait for the work to finish or for the next poll interval, whichever comes first.
+                // A fresh delay is created on every pass, so cancellation is checked for as long
+                // as validation runs rather than only during the first two seconds.
+                Task delayTask = Task.Delay(StatusPollIntervalMilliseconds, tokenSource.Token);
+                Task task = await Task.WhenAny(workTask, delayTask);
 
                 // Check whether any cancellation or abort signals have been sent
                 int result = pqcws.QueryContinue();
@@ -467,11 +469,16 @@
                     Common.Log.AddText("Finished updating password with no errors.", true, "ConnectAsync");
                     break;
                 } else {
-                    // Remove the task from the list of tasks
-                    tasks.Remove(task);
-                    // Removing a finished delay ensures WhenAny does not return the same completed
-                    // task again.
+                    // Count the poll and give up once the service has taken longer than the limit.
+                    // The validation task is left to finish on its own, and the cancelled token
+                    // stops it from reporting into the error fields.
                     step++;
+
+                    if (step > maxSteps) {
+                        Common.Log.AddText($"Password validation did not finish within {ValidationTimeoutMilliseconds} ms. Giving up.", true, "ConnectAsync");
+                        _error = Resource.PasswordServerUnavailable;
+                        break;
+                    }
                 }
             }
 
@@ -542,6 +549,13 @@
 
                 // A null policy is not cached, so the next attempt asks the service again.
                 if (_policy == null) {
+                    // An attempt that has already been abandoned must not overwrite the error
+                    // fields, which may by now belong to a newer attempt.
+                    if (tokenSource.IsCancellationRequested) {
+                        Common.Log.AddText("Null policy after the attempt was abandoned. Returning 1 without setting an error.", true, "ValidatePassword");
+                        return 1;
+                    }
+
                     Common.Log.AddText("Null policy so assume server is offline. Returning 1.", true, "ValidatePassword");
                     _error = Resource.PasswordServerUnavailable;
                     return 1;
@@ -566,6 +580,12 @@
             // Validate the password
             Common.Log.AddText("Calling ValidatePassword with username: " + username + ", password: " + Logfile.FormatPassword(password, "Windows Desktop Agent"), true, "ValidatePassword");
             Dictionary<string, string> result = provider.NamedPipe.ValidatePassword(username, password);
+
+            // The same applies to a validation result that arrives after the attempt was abandoned.
+            if (tokenSource.IsCancellationRequested) {
+                Common.Log.AddText("Validation result arrived after the attempt was abandoned. Ignoring it.", true, "ValidatePassword");
+                return 0;
+            }
 
             Common.Log.AddText($"Got result with: {result.Keys.Count()} keys. Converting to policy compatible collection.", true, "ValidatePassword");
             // The check results are renamed to match the policy keys, so the two can be compared
